The web panel can stay empty although there is an address for it. An address sent to the panel before its view is attached is dropped with only a log entry. After a document change, a browser that has no address, or sits on about:blank, is not taken to the document's homepage. If the work done on a document change fails part way, the shared application adapter also stays unsubscribed. Requested addresses should appear once the panel can show them, blank panels should recover on a document change, and the adapter should always be subscribed again. Failures must still be reported as today.

The panel has one entry point for addresses, NavigateUrl, and one recovery point, OnDocumentChanged. Both try to cope with a browser that is not ready or shows nothing, and both do it too narrowly. The result is the same from the user's side: an empty panel that nothing brings back. That is why I treat the weaknesses as one problem.

In NavigateUrl, a missing view leads straight to an ApplicationException with the text "no view on this presenter". The comment above the method says that the catch logs it with the address, so callers never see an error. That is friendly to callers, but the address is gone: nothing remembers it, and attaching a view afterwards only stores the view and, for a restored presenter, subscribes to document changes.

This order of events is realistic. The reset tool adds a fresh panel with AddNew and calls NavigateUrl on a presenter, while the view assigns itself to the presenter through the View property on its own schedule. Whether the view is attached by the time the call arrives probably depends on when the platform builds it, so the presenter should not rely on it.

I therefore keep the address in a private field when there is no browser, and load it from the View setter. The call goes after the existing subscription code, so a restored presenter is fully connected before it navigates. Only the latest address is kept, because a browser panel shows one page and an older request has no value once a newer one exists. A queue would merely load pages that are replaced at once.

A view without a browser deserves the same treatment as no view. Today NavigateUrl checks only View, then calls View.Browser.Navigate, so a null Browser ends in a null reference exception and again a lost address. The document change handler already tests both View and View.Browser, so I use the same pair of checks in NavigateUrl. If the setter runs while Browser is still null, NavigateUrl simply keeps the address again, and the next document change gets another chance to load it.

Take a presenter without a view that receives address A, then address B, and then gets a view with a browser. Under the present lines both calls raise the exception internally, and attaching the view navigates nowhere. Under the new lines the field holds A, then B, and the setter sends B to the browser and clears the field. Clearing happens before Navigate is called, so an address that makes the browser throw is logged once and not tried again on every later document change.

The second weakness is the blank test in OnDocumentChanged. It requires Browser.Url to be non-null and its OriginalString to be empty or whitespace. A Uri with an empty text can hardly arise, since an absolute one cannot be built from an empty string. The ordinary signs of an empty browser are a null Url or about:blank, and the present condition turns both away. The inner check for a null Browser is dead as well, because the enclosing condition has already excluded it.

With a Url of about:blank, IsNullOrWhiteSpace returns false and no navigation happens. With a null Url, the first half of the condition is false and again nothing happens. The new test answers true for both, and still answers true for an empty or whitespace text, so the panel goes to the homepage in all these cases. Any real address gives false, as it does now, so a user's current page is not replaced by the homepage. The comparison ignores case and reads OriginalString, which is safe for relative Uri values too.

One consequence of accepting null needs care. A browser whose very first load is still running may also report null, and a document change at that moment would start the homepage instead. I accept this, because a panel left empty is the worse outcome. It still has to be checked against the real browser control how long its Url stays null after a navigation begins.

The third weakness is the adapter. It is unsubscribed first, then the homepage work runs, and SubscribeToDocumentEvents is the last statement of the same block. If reading the document's data or working out the homepage throws, that last statement is skipped. The failure is reported, but the adapter stays detached from the new document until some later change succeeds. One failed homepage lookup should not cost the rest of the program its document events.

A finally block around the homepage work fixes that with little change. I do not catch the exception there, because the outer handler already writes the log entry and the error notification, and swallowing it earlier would hide the failure. Unsubscribing stays outside the inner try: if that call itself fails, nothing has been done that needs undoing at this point. I also keep fetching the adapter instance again for the second call, as the present code does, rather than assuming it is the same object. If subscribing throws as well, its exception is the one reported, which seems acceptable since it is the more serious of the two.

I move the homepage work into a small private method, since nesting it inside another try would make the handler hard to follow. That method also looks at the kept address first. If one is waiting and a browser now exists, it is the last thing anybody asked for, so it wins over the homepage. The old remark about the rare null view moves along with the check it explains, and the comments that describe the lost address and the skipped subscription are corrected.

NavigateUrl keeps its signature and still lets no exception out. What a caller can notice is that a request made too early no longer produces an error entry in the log, only a debug line, and that the page appears later. One point needs checking in the view: if it starts its own first page after assigning itself to the presenter, that navigation could follow the kept address and replace it. The assignment would then have to come after that start.

Tests should pin the kept address first: two calls without a view followed by an attachment must give exactly one navigation, to the second address, and attaching another view must give none. For document changes, null, whitespace and about:blank should each lead to the homepage, and a real address should be left alone. Finally, a homepage lookup that throws should still leave the adapter subscribed and the error notification raised. That last case is the one most easily broken again by later work in the handler.

@@ -2,9 +2,10 @@
  * Custom panel presenter for the web panel. Its constructor stores whether the licence was found
  * expired and subscribes to the application's document changes. OnConfigure resolves a start
  * address, passes it to the browser singleton, and registers the startup-URL and force-URL
- * document properties if they are missing. NavigateUrl drives the view's browser.
- * OnDocumentChanged re-subscribes the shared application adapter and re-navigates when the browser
- * shows a blank address.
+ * document properties if they are missing. NavigateUrl drives the view's browser, or keeps the
+ * address until there is a browser to show it. OnDocumentChanged re-subscribes the shared
+ * application adapter, even when the work before that fails, and brings a blank browser to the
+ * address still waiting or to the document's homepage.
  */
 using log4net;
 
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Assigned from outside and null until a view is attached, which is why NavigateUrl and
-        /// OnDocumentChanged both test it.
+        /// RestoreBlankPanel both test it. Attaching a view also loads the address that was asked
+        /// for while there was none.
         /// </summary>
         public VelviLiaView View
         {
@@ -68,10 +70,20 @@
                     SpotfireApplication = Context.GetService<AnalysisApplication>();
                     SpotfireApplication.DocumentChanged += OnDocumentChanged;
                 }
+
+                // An address asked for before the view existed is loaded now.
+                if (value != null)
+                {
+                    NavigateToPendingUrl();
+                }
             }
         }
 
         private VelviLiaView view;
+
+        // The last address that NavigateUrl could not show because there was no browser, or null
+        // when nothing is waiting. It is not saved with the document.
+        private string pendingUrl;
 
         public AnalysisApplication SpotfireApplication
         {
@@ -291,21 +303,26 @@
 #endregion
 
         /// <summary>
-        /// A missing view raises an exception that the catch below logs together with the address,
-        /// so callers such as the reset tool never see an error.
+        /// Without a view, or with a view that has no browser yet, the address is kept and loaded
+        /// later; only the latest address is kept. A failing navigation is logged together with
+        /// the address, so callers such as the reset tool never see an error.
         /// </summary>
         public void NavigateUrl(string url)
         {
             try
             {
                 Logger.Debug("Navigating to URL: " + url);
-                if (View != null)
-                {
+                if (View != null && View.Browser != null)
+                {
+                    // This request replaces any address still waiting. It is cleared before the
+                    // call, so an address that the browser rejects is not tried again.
+                    pendingUrl = null;
                     View.Browser.Navigate(url);
                 }
                 else
                 {
-                    throw new ApplicationException("no view on this presenter");
+                    pendingUrl = url;
+                    Logger.Debug("No browser on this presenter yet, keeping URL: " + url);
                 }
             }
             catch (Exception ex)
@@ -316,9 +333,64 @@
 
 
         /// <summary>
+        /// Loads the address kept by NavigateUrl, if there is one. NavigateUrl clears it when a
+        /// browser takes it, and keeps it again when there is still none.
+        /// </summary>
+        private void NavigateToPendingUrl()
+        {
+            if (pendingUrl != null)
+            {
+                NavigateUrl(pendingUrl);
+            }
+        }
+
+        /// <summary>
+        /// True when the browser has nothing to show: no address at all, an empty one, or the
+        /// about:blank page.
+        /// </summary>
+        private static bool IsBlankAddress(Uri address)
+        {
+            if (address == null)
+            {
+                return true;
+            }
+
+            // OriginalString is safe for relative addresses too, unlike AbsoluteUri.
+            string text = address.OriginalString;
+            return string.IsNullOrWhiteSpace(text)
+                || string.Equals(text.Trim(), "about:blank", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Loads the address still waiting, or else the document's homepage when the browser is
+        /// blank. A browser that shows a real address is left as it is when nothing is waiting.
+        /// </summary>
+        private void RestoreBlankPanel()
+        {
+            // This is a workaround.
+            // I do not undertand why i need this test. This has been reported as a bug by users
+            // View null report is very rare
+            if (View == null || View.Browser == null)
+            {
+                return;
+            }
+
+            if (pendingUrl != null)
+            {
+                // The waiting address is the latest request, so it wins over the homepage.
+                NavigateToPendingUrl();
+            }
+            else if (IsBlankAddress(View.Browser.Url))
+            {
+                DataManager dataManager = SpotfireApplication.Document.Data;
+                NavigateUrl(dataManager.GetWebPanelHomepageUrl(SpotfireApplication).AbsoluteUri);
+            }
+        }
+
+        /// <summary>
         /// Does nothing when no document is open or the shared adapter does not exist. The adapter
-        /// is unsubscribed first and subscribed again at the end; an exception in between skips the
-        /// re-subscribe and is reported both in the log and as an error notification.
+        /// is unsubscribed first and subscribed again at the end, even when restoring the panel
+        /// fails; such a failure is reported both in the log and as an error notification.
         /// </summary>
         private void OnDocumentChanged(object sender, DocumentChangedEventArgs e)
         {
@@ -329,25 +401,15 @@
                     // We have to reset the instance between 2 documents to prevent DataTableMatcher to fail
                     SpotfireApplicationAdapter.GetSpotfireApplicationAdapterInstance().UnsubscribeToDocumentEvents();
 
-                    DataManager dataManager = SpotfireApplication.Document.Data;
-
-                    // This is a workaround.
-                    // I do not undertand why i need this test. This has been reported as a bug by users
-                    // View null report is very rare
-                    if (View != null && View.Browser != null)
-                    {
-                        // If the Web Panel is visible. But, that's workaround to check that the previous
-                        // navigation is ok.
-                        if (View.Browser == null ||
-                            (View.Browser.Url != null && string.IsNullOrWhiteSpace(View.Browser.Url.OriginalString)))
-                        {
-                            // The panel is sent to the document's homepage only when the browser's
-                            // current Url is present but blank. A null Url, or any real address,
-                            // is left as it is.
-                            NavigateUrl(dataManager.GetWebPanelHomepageUrl(SpotfireApplication).AbsoluteUri);
-                        }
-                    }
-                    SpotfireApplicationAdapter.GetSpotfireApplicationAdapterInstance().SubscribeToDocumentEvents();
+                    try
+                    {
+                        RestoreBlankPanel();
+                    }
+                    finally
+                    {
+                        // A failure above must not leave the adapter cut off from the new document.
+                        SpotfireApplicationAdapter.GetSpotfireApplicationAdapterInstance().SubscribeToDocumentEvents();
+                    }
                 }
             }
             catch (Exception ex)
